Bringing down one of the two rotating assemblies in level 26 earns the player nothing but the fall animation; the timer runs on as if nothing happened. Let a level designer grant extra seconds for the first assembly to fall in an attempt. The extra time should appear briefly beside the remaining time, for a length the designer can also set, and disappear when the level ends. The second assembly earns nothing, and neither does a fall after the level is over. A restart makes the bonus available again. Unless somebody sets an amount, the level must play exactly as it does today.

Update watches each side of the level separately. When the two balloons and the globe of a side are all inactive and that side's flag is still clear, it sets `_1_once` or `_2_once` and starts two animations on the parent: one to local y -1, one to -90 degrees on x. That is all a fall does. Nothing there touches `Timer_value`, so the clearest milestone in the level has no bearing on the clock the player is racing.

The timer itself is simple. While `pause_bool` is false it loses `Time.deltaTime`, is clamped at zero, is formatted with "f2" and is written to both `_Timer` and `_Timer_Shdw`. The fall checks stand before this step in Update, which helps me: seconds credited by a fall are already in `Timer_value` when the countdown and the clamp run in the same frame.

I want the amount to be a public field, because this class already exposes its tuning values and scene references that way. It defaults to zero, and zero or less means the bonus is off. A scene that knows nothing of the field then keeps the default, and the countdown and the text come out as they do now. A built-in non-zero amount would quietly make the level easier, and that is a decision for whoever balances it.

The next question is which fall should pay. Each side has three props, and once the second side is down there is probably nothing left to shoot, so the win most likely arrives on that frame or very near it. Seconds granted at that point would be useless and would only clutter the display. I therefore credit only the first assembly to fall, whichever side it is. The two flags already hold that knowledge: each is set before its fall starts, so if both are set when the bonus is considered, the other side went down earlier.

If both sides become clear in one frame, the order of the checks settles it. Side one is handled first, while `_2_once` is still false, and is credited. Side two follows with both flags set and gets nothing. The bonus is paid once, not twice and not zero times, and I need no extra flag to remember that it was given.

Apart from the props they check and the flag they set, the two fall blocks differ only in which parent they move. Since each would now also have to ask for the bonus, I prefer one method that takes the parent, starts both animations and then considers the credit. The alternative is to put a bonus call into each copy, but then the rule about what a fall does would live in two places. The targets, curves and durations passed to `DoAnimate` remain as they are, with the parent coming in as a parameter.

A fall can also happen after the level has ended, because the fall conditions look only at the props and the side's own flag. An arrow that is still flying when time runs out could clear a side behind the failure panel. Adding seconds to a finished clock would be wrong, so the credit is refused when either `levels_completes_once` or `level_fails_once` is set. The timeout branch sets both, and I expect the win branch does the same; testing either one covers both endings anyway.

Take a bonus of 5 with 12.34 seconds left and a frame of 0.02 seconds in which side one falls. Under the present lines `Timer_value` goes to 12.32 and both texts read "12.32". With the bonus it first rises to 17.34, the countdown takes it to 17.32, and the texts read "17.32 +5". With the amount left at zero the same frame still gives "12.32", which is the behaviour I have to preserve.

The tight case is a fall on what would have been the last frame. With 0.01 seconds left and the same 0.02 frame, the present clamp yields 0, the display shows "0.00" and the timeout check follows. With a bonus of 5 the value becomes 5.01 and then 4.99, so the level goes on. I think that is the fair result: the assembly was already down when the frame began to count. A fall that is noticed one frame later finds the level failed and earns nothing.

For showing the bonus I append it to the existing timer string for a short, adjustable time. A separate `TextMesh` would give more freedom over placement, but it would need a new object in the scene and a field that stays empty until somebody wires it. Appending keeps the label and its shadow in step, since both take the same string. The longer text may shift or overrun depending on how the label is anchored, and that still has to be checked in the scene. A display time of zero credits the seconds without any tag.

The remaining display time runs down inside the same unpaused block as the clock. If the player pauses while the tag is up, it freezes with the timer and carries on after resuming. If a side falls while the pause menu is open, the credit is given, but the text is not rewritten until play resumes, so the tag then gets its full time. Using `WaitForSeconds` for this would have ignored `pause_bool`, which is why I keep a plain counter.

Both endings set `pause_bool` to true, and from then on the timer text is no longer refreshed. Without further care, a tag that is up at that moment would stay frozen on screen behind the panel. A small bonus makes this easy to reach: one second credited and a display time of 1.5 seconds means the clock can hit zero with the tag still up. So each ending clears the tag and writes the time once more. With no bonus in play, that writes the same digits that are already there.

`Reset_level_26` already clears `_1_once` and `_2_once`, which is exactly what makes the bonus available in the next attempt. The only new state is the remaining display time, so I clear it next to those flags. The reset probably restores the clock to the level's limit as well, in which case credited seconds cannot leak into a new attempt. The button handler elsewhere calls `Reset_level_26` and the `Action_` methods through the static instance, and I leave all their signatures alone.

A test should pin down a few things: with a zero amount a fall leaves the countdown and text unchanged; with 5, the first fall adds 5 and the second adds nothing, in either order of sides and when both go in one frame. It should also check that a fall after a timeout leaves `Timer_value` at 0, that the tag survives a pause and disappears after its time or at either ending, and that a restart lets the bonus be earned again. I put no upper limit on the clock, so a very early fall can lift it above its starting value; that seems natural for a bonus the designer chooses.

@@ -65,9 +65,23 @@
 	public Camera UIcam;
 	/// <summary>
 	/// Seconds left in the level. It counts down only while pause_bool is false and is clamped at
-	/// zero.
+	/// zero. Within one attempt only first_drop_bonus makes it go up.
 	/// </summary>
 	public float Timer_value;
+	/// <summary>
+	/// Seconds added to Timer_value when the first of the two assemblies falls. Zero or less
+	/// turns the bonus off.
+	/// </summary>
+	public float first_drop_bonus = 0f;
+	/// <summary>
+	/// Seconds of running time for which the timer text also shows the bonus. Zero credits the
+	/// bonus without showing it.
+	/// </summary>
+	public float bonus_show_time = 1.5f;
+	/// <summary>
+	/// What is left of bonus_show_time; the bonus is shown while this is above zero.
+	/// </summary>
+	private float bonus_show_left;
 	public TextMesh _Timer;
 	public TextMesh _Timer_Shdw;
 	public GameObject _level_cmpltd;
@@ -127,30 +141,21 @@
 		if(!ballon_prop[0].activeInHierarchy && !ballon_prop[1].activeInHierarchy && !rotate_globe_1.activeInHierarchy && !_1_once)
 		{
 			_1_once = true;
-			// Two animations run on the same parent. One moves it to local y -1 and keeps x and z;
-			// the other turns its local x angle to -90 and keeps y and z.
-			PRIDALIN.Animation2D.DoAnimate(rotate_parent_1,new Vector3(rotate_parent_1.localPosition.x,-1,rotate_parent_1.localPosition.z),
-				PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, Drop_dead, 1,new Vector3(1,1,1));
-			PRIDALIN.Animation2D.DoAnimate(rotate_parent_1,new Vector3(-90,rotate_parent_1.localEulerAngles.y,rotate_parent_1.localEulerAngles.z),
-				PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, Drop_dead_pos, 1,new Vector3(1,1,1));
+			Drop_assembly(rotate_parent_1);
 		}
 		if(!ballon_prop[2].activeInHierarchy && !ballon_prop[3].activeInHierarchy && !rotate_globe_2.activeInHierarchy && !_2_once)
 		{
 			_2_once = true;
-			PRIDALIN.Animation2D.DoAnimate(rotate_parent_2,new Vector3(rotate_parent_2.localPosition.x,-1,rotate_parent_2.localPosition.z),
-				PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, Drop_dead, 1,new Vector3(1,1,1));
-			PRIDALIN.Animation2D.DoAnimate(rotate_parent_2,new Vector3(-90,rotate_parent_2.localEulerAngles.y,rotate_parent_2.localEulerAngles.z),
-				PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, Drop_dead_pos, 1,new Vector3(1,1,1));
+			Drop_assembly(rotate_parent_2);
 		}
 		
         if(!pause_bool)
         {
-			// The clamp stops the timer at zero, and "f2" keeps two decimals, so 3.14159 shows as
-			// "3.14".
+			// The clamp stops the timer at zero. The shown bonus runs out here as well, so a pause
+			// freezes it together with the timer.
 			Timer_value = Mathf.Max(Timer_value - Time.deltaTime, 0f);
-			string str = Timer_value.ToString("f2");
-			_Timer.text = str;
-			_Timer_Shdw.text = str;
+			Show_timer();
+			bonus_show_left = Mathf.Max(bonus_show_left - Time.deltaTime, 0f);
 		}
 		// On a win, InputX is switched off, and the coroutine shows the complete panel after 0.5
 		// s. ScreenID 7 makes Escape go to Action_Levels in the meantime.
@@ -161,6 +166,7 @@
 			InputX.enabled = false;
 			Main_Screen_UI.ScreenID = 7;
 			StartCoroutine(after_levels_completes());
+			Hide_bonus();
 			pause_bool = true;
 		}
 		
@@ -170,6 +176,7 @@
 		{
 			pause_bool = true;
 			Timer_value = 0;
+			Hide_bonus();
 			level_fails_once = true;
 			levels_completes_once = true;
 			_level_Failed.SetActive(true);
@@ -211,6 +218,62 @@
 		}
 	}
 	/// <summary>
+	/// Starts the fall of one rotating assembly and credits the bonus if it is the first to go.
+	/// Update sets that side's once flag before calling this.
+	/// </summary>
+	void Drop_assembly(Transform falling_parent)
+	{
+		// Two animations run on the same parent. One moves it to local y -1 and keeps x and z;
+		// the other turns its local x angle to -90 and keeps y and z.
+		PRIDALIN.Animation2D.DoAnimate(falling_parent,new Vector3(falling_parent.localPosition.x,-1,falling_parent.localPosition.z),
+			PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, Drop_dead, 1,new Vector3(1,1,1));
+		PRIDALIN.Animation2D.DoAnimate(falling_parent,new Vector3(-90,falling_parent.localEulerAngles.y,falling_parent.localEulerAngles.z),
+			PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, Drop_dead_pos, 1,new Vector3(1,1,1));
+		Give_first_drop_bonus();
+	}
+	/// <summary>
+	/// Adds first_drop_bonus to the timer, at most once per attempt and only while the level is
+	/// still being played.
+	/// </summary>
+	void Give_first_drop_bonus()
+	{
+		// With both flags set, the other assembly fell earlier and the bonus is already spent.
+		if(first_drop_bonus <= 0f || (_1_once && _2_once))
+		{
+			return;
+		}
+		// An arrow still in flight can bring an assembly down after the level has ended.
+		if(levels_completes_once || level_fails_once)
+		{
+			return;
+		}
+		Timer_value += first_drop_bonus;
+		bonus_show_left = bonus_show_time;
+	}
+	/// <summary>
+	/// Writes the time, and the bonus while it is being shown, to the timer and its shadow.
+	/// </summary>
+	void Show_timer()
+	{
+		// "f2" keeps two decimals, so 3.14159 shows as "3.14". A bonus of 5 adds " +5".
+		string str = Timer_value.ToString("f2");
+		if(bonus_show_left > 0f)
+		{
+			str += " +" + first_drop_bonus.ToString("0.##");
+		}
+		_Timer.text = str;
+		_Timer_Shdw.text = str;
+	}
+	/// <summary>
+	/// Takes the bonus off the timer text at once. Both endings need this, because the text is
+	/// not refreshed while pause_bool is true.
+	/// </summary>
+	void Hide_bonus()
+	{
+		bonus_show_left = 0f;
+		Show_timer();
+	}
+	/// <summary>
 	/// Waits 0.5 s, then plays the win sound, turns touch and InputX back on, shows the complete
 	/// panel and slides it to y 0.
 	/// </summary>
@@ -268,6 +331,8 @@
 		
 		_1_once = false;
 		_2_once = false;
+		// With both flags clear the bonus can be earned again, so none may still be showing.
+		bonus_show_left = 0f;
 		
 		DestroyAllObjects();
 		Score_n_timer_Script.counter_prop = 0;
